Turning text into a value by DataType throws "Unknown DataType!" for Decimal and DateTime, so a column of either type cannot be filled from strings that way. Both should convert. Missing or unparsable text should give decimal.MaxValue or DataConst.NullDateTime instead of an exception, and IsNull, which returns false for those two types today, should report these markers as missing. Char and ByteArray should keep throwing.

ConvertStringToObject, in the overload that takes a DataType, has no case for Decimal or DateTime. Both reach the default branch, which throws "Unknown DataType!" whatever the text is. The Double case just above it shows the usual rule: parse the text, and store a marker if that fails. IsNull has the matching gap. Its comment lists Decimal and DateTime among the types without a sentinel, so any non-null value of either type falls past the switch to return false.

The two halves belong together. If I only added the parsing, a failed Decimal parse would produce decimal.MaxValue and IsNull would still call it a real value, so the caller could not tell bad input from data. For the markers I use decimal.MaxValue, in line with double.MaxValue for Double, and DataConst.NullDateTime, which this class probably already uses as its missing date. Returning null on failure would also satisfy IsNull, but it would break the pattern of the numeric cases, which always return a boxed value of the requested type.

Take "12.5" with DataType.Decimal, under a culture whose decimal separator is a point. At present it throws; with the new case it gives a boxed decimal 12.5, and IsNull returns false for it. "abc" with the same type also throws at present; it will give decimal.MaxValue, for which IsNull returns true. For DataType.DateTime, "2000-01-01" will give that date at midnight, and null or "abc" will give DataConst.NullDateTime. The DateTime case reads date text, not a day number, and both new cases parse with the current culture.

IsNull needs some care because it is already callable for these types. The Double case casts, and a cast would make IsNull throw for a mismatched box such as DBNull, where it returns false for Decimal and DateTime today. I therefore compare with value.Equals, which returns false when the runtime types differ. The only results that change are for decimal.MaxValue under Decimal and DataConst.NullDateTime under DateTime, which go from false to true. Any caller that passes those values on purpose will notice this, so the comment on IsNull has to say it. One ambiguity remains, as with every marker: text that spells out decimal.MaxValue or the null date itself counts as missing.

The configuration properties that read settings such as bufferSize and port call the generic ConvertStringToObject<int> with a default value, which is a separate overload, so they are unaffected. A test should pin valid text, null and "abc" for both types, each followed by IsNull on the result. It should also check that IsNull still returns false for DBNull.Value under Decimal and DateTime, and that Char and ByteArray still throw when text is converted.

@@ -844,8 +844,10 @@
 
         /// <summary>
         /// Tests a boxed value against the sentinel for DataType t. Null and DataType.Stop always
-        /// count as missing, and types without a sentinel (Bool, String, Char, Decimal, DateTime,
-        /// ByteArray) return false. The value must be boxed as the exact matching type; for
+        /// count as missing, and types without a sentinel (Bool, String, Char, ByteArray) return
+        /// false. Decimal is compared with decimal.MaxValue and DateTime with
+        /// DataConst.NullDateTime; for these two a value of another type returns false. For the
+        /// remaining types the value must be boxed as the exact matching type; for
         /// UshortDate that is the raw ushort day count, so passing a DateTime from ReadObject
         /// throws InvalidCastException.
         /// </summary>
@@ -884,6 +886,14 @@
 
                 case DataType.Double:
                     return (double)value == double.MaxValue;
+
+                // Equals gives false for a box of another type, such as DBNull, where a cast
+                // would throw.
+                case DataType.Decimal:
+                    return value.Equals(decimal.MaxValue);
+
+                case DataType.DateTime:
+                    return value.Equals(DataConst.NullDateTime);
 
                 case DataType.Stop:
                     return true;
@@ -1019,8 +1029,31 @@
                     obj = dbVal;
                     break;
 
+                case DataType.Decimal:
+                    decimal decVal = 0;
+                    if (s == null || !decimal.TryParse(s, out decVal))
+                    {
+                        decVal = decimal.MaxValue;
+                    }
+                    obj = decVal;
+                    break;
+
+                // The string holds date text, not a day number, and is parsed with the current
+                // culture's rules; time of day is kept.
+                case DataType.DateTime:
+                    DateTime dateVal;
+                    if (s == null || !DateTime.TryParse(s, out dateVal))
+                    {
+                        obj = DataConst.NullDateTime;
+                    }
+                    else
+                    {
+                        obj = dateVal;
+                    }
+                    break;
+
                 default:
-                    // Char, Decimal, DateTime, ByteArray and any other unlisted DataType throw
+                    // Char, ByteArray and any other unlisted DataType throw
                     // here instead of returning null.
                     throw new Exception("Unknown DataType!");
             }
